When an image list is asked for the transparent color, or the color at a point, of an entry that does not exist, it answers with a hard-coded white. White is also a perfectly ordinary answer for a real entry, so calling code cannot tell "no such entry" from "the entry is white", nor pick a color that suits its own background. Let code choose, per list, the color used for missing entries. Lists that never set it must keep answering white, copying one image list to another should carry the choice along, and changing it should count as an update of the list.

Both color queries, TransparentColor and GetColorAtPoint, start from the literal 16777215 and only replace it when index is below FList.Count. That number is the value with all three color bytes at 255, so a missing entry always reads as white. Nothing in either method lets the caller influence it, and the literal is written out twice.

The trouble is that white is a legitimate result as well. An entry whose transparent color is white gives exactly the same answer as an index that names nothing. The header comment says other query members fall back to 0 or -1, and a count of -1 cannot be confused with a real count. A color has no such spare value that I can impose on everyone, so the sensible place to decide is the code that owns the list and knows which colors its images use.

I therefore want a property on TLMDImageList, MissingEntryColor, that both methods read in place of the literal. The alternative of simply switching the constant to some unusual color is out: callers that rely on white today would see a different result, and any other fixed color could clash with somebody's images just the same. An extra parameter on the two methods does not fit either, because both are overrides and their signatures are set by the base class.

The default has to be white again, and I keep it in one static field, DefaultMissingEntryColor, which also gives callers a name to use when they want to return to the original behavior. The per-list field takes its value through an initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base constructor happens to reach one of these overrides, it finds white and not a zero color.

Take a list with three entries. Today TransparentColor(5, 0) gives 16777215, and so does TransparentColor(3, 0), because 3 is not below 3. With the property left alone both calls still give 16777215. Once MissingEntryColor is set to (TColor)1, both give 1, while TransparentColor(2, 0) still goes to the third entry and returns whatever that entry decides. GetColorAtPoint follows the same pattern, with the point handed on to the entry for a valid index.

The condition itself stays as it is. It compares only against the upper end, so an index of -1 passes the test and goes on to the indexer, now as before. The new color is not a remedy for negative indexes, and I word the property comment so that it promises only the case at or past Count. The same goes for an item number the entry does not hold: that question is passed to the entry, and the property has no say in it.

Assign needs attention because it already takes over the source's default compression and pixel format. A copy that silently went back to white would be a surprise, so it takes the missing-entry color along with those two, inside the same update. That also means a source still on the default puts the target back on white, which matches how the other two settings behave. The comment on Assign speaks of two default settings and has to mention the color too.

For the setter I use the BeginUpdate and EndUpdate(true) pair in the same try and finally form as Assign. Whatever is linked to the list probably learns of changes that way, and a control that has taken the old color should get the chance to ask again. Setting the value it already has does nothing. I compare with Equals, which holds whatever kind of value type TColor is. Assign writes the field directly, since it is already inside an update of its own and needs no second one.

I mark the property Browsable(false). It is a choice for code that queries the list, and keeping it out of the designer should also keep it out of saved forms, so existing streamed lists are not touched; that VCL streaming leaves such a property out is my expectation and worth a quick check. The list editor dialog reads DefaultCompressed and DefaultPixelFormat from its image list, and both of those keep their meaning.

A test should pin down that a fresh list answers 16777215 from both methods for an index equal to Count, and that both answer the chosen color after it is set. It should also check that an existing entry's answer does not change when the property does, that two lists hold their colors independently, and that Assign carries the color in both directions, from a customized source and from a default one. Setting DefaultMissingEntryColor again should bring white back.

@@ -2,7 +2,7 @@
  * Presents a list of image entries as one image list component: each member reads an entry out of
  * FList by list index and either forwards the call to that TLMDImageListItem or answers from the
  * entry's size, bitmap or palette. Several query members check index against FList.Count and fall
- * back to 0, -1 or a fixed color. The drawing and bitmap members expect ListIndex to name an
+ * back to 0, -1 or MissingEntryColor. The drawing and bitmap members expect ListIndex to name an
  * existing entry. The constructor sets the item class and list type and registers the item class
  * once per list type through a shared flag table. TLMDImageInfo carries an offset and two flags
  * alongside its class-reference helpers.
@@ -144,6 +144,34 @@
             set { base.DefaultPixelFormat = value; }
         }
 
+        /// <summary>
+        /// Initial MissingEntryColor of every list (white). Assign it to the property to go back to
+        /// the default.
+        /// </summary>
+        public static readonly TColor DefaultMissingEntryColor = ((TColor)16777215);
+
+        // Set by an initializer so that it already holds the default while the base constructor
+        // runs.
+        private TColor FMissingEntryColor = DefaultMissingEntryColor;
+
+        /// <summary>
+        /// Color that TransparentColor and GetColorAtPoint return when index is at or past Count.
+        /// An existing entry can answer with the default color too, so code that has to tell the
+        /// two cases apart sets a color its images do not use. A new value is applied as an update
+        /// of the list; setting the current value again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        public TColor MissingEntryColor {
+            get { return FMissingEntryColor; }
+            set {
+                if (FMissingEntryColor.Equals(value)) return;
+                BeginUpdate();
+                try {
+                    FMissingEntryColor = value;
+                } finally { EndUpdate(true); }
+            }
+        }
+
         #endregion
 
         internal TLMDImageListItem GetList() {
@@ -185,9 +213,10 @@
 
         /// <summary>
         /// Copying from another TLMDImageList replaces the whole contents: it clears, copies the
-        /// source entries, takes its two default settings and points FIndex back at 0. EndUpdate
-        /// sits in finally so the update started by BeginUpdate is closed even if AddList throws.
-        /// Any other source goes to the base Assign.
+        /// source entries, takes its two default settings and its MissingEntryColor, and points
+        /// FIndex back at 0. The color is written to the field directly because the update is
+        /// already open here. EndUpdate sits in finally so the update started by BeginUpdate is
+        /// closed even if AddList throws. Any other source goes to the base Assign.
         /// </summary>
         public override void Assign(MarshalByRefObject Source) {
             if (Source is TLMDImageList) {
@@ -197,6 +226,7 @@
                     AddList(Source as TLMDImageList);
                     FDefault = (Source as TLMDImageList).DefaultCompressed;
                     FDefaultPixel = (Source as TLMDImageList).DefaultPixelFormat;
+                    FMissingEntryColor = (Source as TLMDImageList).MissingEntryColor;
                     FIndex = 0;
                 } finally { EndUpdate(true); }
             } else {
@@ -305,11 +335,11 @@
         }
 
         /// <summary>
-        /// Starts from a fixed fallback color, which is returned when index is at or past Count;
+        /// Starts from MissingEntryColor, which is returned when index is at or past Count;
         /// otherwise the entry decides for the given item.
         /// </summary>
         public override TColor TransparentColor(int index, int item) {
-            TColor color = ((TColor)16777215);
+            TColor color = FMissingEntryColor;
             if (index < FList.Count) color = this[index].TransparentColor(item);
             return color;
         }
@@ -318,7 +348,7 @@
         /// Same fallback as TransparentColor, with the point passed through to the entry.
         /// </summary>
         public override TColor GetColorAtPoint(Borland.Vcl.Types.TPoint aPoint, int index, int item) {
-            TColor color = ((TColor)16777215);
+            TColor color = FMissingEntryColor;
             if (index < FList.Count) color = this[index].GetColorAtPoint(aPoint, item);
             return color;
         }
